When a device rejects a command, its status code is only written to the log. Calling code that has to choose between retrying, erasing again or giving up can't read it. Callers should be able to ask a message what is known about its last failed reply: the reporting module, the reply's opcode and the device status if it was obtained. Those details must never outlive the exchange they describe. Reporting a failure should also work when the message has no pipe, without trying a status query, and on pipes other than the serial one, logging under the pipe's type name.

The failure path ends in LogStatusInformation. It creates an SBEPStatus message, gives it this message's pipe, runs it and, if that succeeds, formats the status into a sentence for TransportLogger. The status object is a local, so once the method returns the code survives only as log text. A program that wants to react to a locked block differently from a bad address has nothing to read.

The parsers already know more than they pass on. The checksum, config and erase base classes each call LogStatusInformation with their own class name, so the module name arrives for free at the moment of failure. The reply is still held in _myReplyMessageBuffer, and SBEPCommon.Get_uOpCode can read its opcode. The status query supplies the third piece. All three meet in this one method, so this is the place to collect them, and no subclass has to change.

I keep the three together in a small read-only object instead of putting a bare status number on the message. A lone number can't tell "the device answered zero" from "nobody managed to ask", and it doesn't say which reply it belongs to. With a nullable StatusCode and a nullable ReplyOpCode, a missing value is visibly missing, and a null FailureReport means no failure has been reported for the current exchange.

Another option is to have LogStatusInformation return the status and let each subclass store it. That would spread the same bookkeeping over every parser, and any parser that ignored the return value would silently lose the information. Leaving the signature as it is, with the base class doing the recording, means the existing calls such as LogStatusInformation("SBEPBaseErase") compile as they are and gain the report at once.

The order inside the method matters. The status query is a second round trip to a device that has just refused something, so it may well fail or throw. I therefore store the report before starting the query and fill in StatusCode only after the query succeeds. If status.ExecuteMessage throws, the exception still travels up as it does today, but the caller who catches it finds the module name and opcode in place.

The pipe is the next problem. The file header says callers may use BuildCommandMessage and DecodeReplyMessage so that an outside executor carries the bytes. A message used that way may have no pipe of its own, yet the present code hands TransportPipe to the status message and runs it regardless. With a null pipe that exchange has nothing to travel over and probably ends in an exception or a failed result. Returning early with a report that lacks a status is the honest outcome.

The logging line has a related weakness. It casts Executor.CommPipe with "as TetraCommPipe" and dereferences PortName immediately. On any other ICommunicationPipe the cast gives null, and the method throws a NullReferenceException precisely when the status query has succeeded. The useful answer is then replaced by an unrelated error. I keep PortName for TetraCommPipe and use the pipe's type name for anything else, so the log entry still says where it came from.

Take an erase whose reply is rejected on a TetraCommPipe, with a device status of 0x05. Today the log receives "SBEPBaseErase got failed result, the current status code of the device is: 0x05", and the calling code can read nothing. Afterwards the log receives the same sentence under the same port name, and FailureReport carries ModuleName "SBEPBaseErase", the reply's opcode and StatusCode 5.

Now take the same rejected reply decoded on a message with a null TransportPipe. Today the status message is given null and executed anyway. Afterwards no status message is created and nothing is logged. FailureReport holds "SBEPBaseErase" and the opcode, and StatusCode is null. The caller can tell that the device refused the command and that its status is simply unknown.

A stale report would be worse than none, so clearing needs care. ExecuteMessage belongs to the subclasses, and they call BaseBuildCommandMessage directly, which leaves no shared entry point to hook. What both flows do share is filling MyCommandBuffer, as the header describes, so its setter is where a new exchange visibly begins. Dropping the report there covers ExecuteMessage and BuildCommandMessage alike. A subclass that assigns the buffer again after its parser has run would lose the report early, which still has to be checked.

The decoding side needs its own reset. An outside executor may hand two replies in turn to one message without building a command in between, and a good second reply must not sit next to the first one's failure. I clear the report where _myReplyMessageBuffer is replaced, just before the new bytes are copied. The early return above that point leaves the report alone, which fits, because the stored reply isn't replaced in that case either.

Reading the opcode gets a small helper of its own. It returns null if there is no stored reply or if Get_uOpCode doesn't report TETRA_SUCCESS, so a caller never sees a zero that was only an initial value. The status message is a separate instance with its own state, so its reply doesn't overwrite the one being described. I still read the opcode before the query, which keeps that independence from mattering.

For the status number I use Convert.ToUInt32. The present format string prints the value in hexadecimal, so it is an integral type, probably a narrow unsigned one, and an unsigned 32-bit value holds that without loss. The report's constructor and its StatusCode setter are internal, so code outside the assembly can read a report but can't forge or alter one. The log sentence keeps using status.Status itself, so its wording and two-digit padding don't move.

Tests should use a small subclass whose parser calls LogStatusInformation. With no pipe, a decoded failure should give a report with the module name and a null StatusCode, and no exception. A following successful decode should leave FailureReport null, and so should assigning a new command. With a fake pipe that isn't a TetraCommPipe and answers the status query, StatusCode should carry the value and logging should not throw. A pipe that throws during the query should still leave a report behind.

@@ -4,7 +4,8 @@
  * override BaseBuildCommandMessage to fill MyCommandBuffer and ParseReplyMessage to decode a reply
  * by opcode; the base versions only return TETRA_ERR_EXCEPTION. Callers either run ExecuteMessage
  * or use BuildCommandMessage and DecodeReplyMessage so an outside executor carries the bytes.
- * LogStatusInformation lets subclasses report the device status after a failed reply.
+ * LogStatusInformation lets subclasses report the device status after a failed reply, and
+ * FailureReport hands the same details to the caller.
  */
 using System;
 using Pritatro.Common.Communication.CommonUtil;
@@ -16,6 +17,32 @@
 
 namespace Pritatro.Common.Communication
 {
+    // Describes a reply that a message parser rejected. ReplyOpCode is null when no opcode could be
+    // read from the reply, StatusCode is null when the device status wasn't obtained.
+    public sealed class SbepFailureReport
+    {
+        private readonly string _moduleName;
+        private readonly UInt16? _replyOpCode;
+
+        internal SbepFailureReport(string moduleName, UInt16? replyOpCode)
+        {
+            _moduleName = moduleName;
+            _replyOpCode = replyOpCode;
+        }
+
+        public string ModuleName
+        {
+            get { return _moduleName; }
+        }
+
+        public UInt16? ReplyOpCode
+        {
+            get { return _replyOpCode; }
+        }
+
+        public UInt32? StatusCode { get; internal set; }
+    }
+
     public abstract class SBEPBaseMessage : IMessage
     {
         private TetraMsgOpResult _myOpResult;
@@ -26,6 +53,7 @@
         private bool _bAddCheckSum;
         private byte[] _myCommandBuffer;
         private byte[] _myWriteDataBuffer;
+        private SbepFailureReport _failureReport;
         protected byte[] _myReplyMessageBuffer;
         #region Ctor
 
@@ -71,6 +99,8 @@
             {
                 return;
             }
+            // A report about an earlier reply must not be read as belonging to this one.
+            _failureReport = null;
             _myReplyMessageBuffer = new byte[length];
             Array.Copy(replyBuffer, offset, _myReplyMessageBuffer, 0, length);
             //not use the imp operation for decode
@@ -145,6 +175,15 @@
         }
         #endregion
 
+        #region Failure Report
+        // Details of the reply that failed last, or null when there is none. Building the next
+        // command or decoding the next reply clears it.
+        public SbepFailureReport FailureReport
+        {
+            get { return _failureReport; }
+        }
+        #endregion
+
         #region Protected Properties
         protected SbepMessageExecutor Executor
         {
@@ -160,6 +199,9 @@
             set
             {
                 _myCommandBuffer = value;
+                // ExecuteMessage and BuildCommandMessage both fill the command through here, so
+                // this is where a new exchange starts.
+                _failureReport = null;
             }
         }
 
@@ -184,17 +226,48 @@
         }
         protected void LogStatusInformation(string moduleName)
         {
+            // The failure is recorded before any further traffic, so the report exists even when
+            // the status query below fails or throws.
+            SbepFailureReport report = new SbepFailureReport(moduleName, ReadReplyOpCode());
+            _failureReport = report;
+
+            ICommunicationPipe pipe = TransportPipe;
+            if (null == pipe)
+            {
+                // An outside executor carried the bytes, so there is no way to ask the device.
+                return;
+            }
+
             // Runs a separate SBEPStatus exchange on this message's pipe, so a failing reply costs
-            // a second round trip. The status is logged as a two-digit hex value under the port
-            // name only when that query succeeds.
+            // a second round trip. The status is reported, and logged as a two-digit hex value
+            // under the pipe's name, only when that query succeeds.
             SBEPStatus status = new SBEPStatus();
-            status.TransportPipe = TransportPipe;
+            status.TransportPipe = pipe;
             status.ExecuteMessage();
             if (status.OperationResult == TetraMsgOpResult.TETRA_SUCCESS)
             {
+                report.StatusCode = Convert.ToUInt32(status.Status);
                 string message = moduleName + string.Format(" got failed result, the current status code of the device is: 0x{0:x2}", status.Status);
-                TransportLogger.WriteInfo((Executor.CommPipe as TetraCommPipe).PortName, message);
-            }
+                TransportLogger.WriteInfo(GetPipeName(pipe), message);
+            }
+        }
+
+        private UInt16? ReadReplyOpCode()
+        {
+            UInt16 usUopCode = 0;
+            if (null == _myReplyMessageBuffer ||
+                TetraMsgOpResult.TETRA_SUCCESS != SBEPCommon.Get_uOpCode(_myReplyMessageBuffer, out usUopCode))
+            {
+                return null;
+            }
+            return usUopCode;
+        }
+
+        private static string GetPipeName(ICommunicationPipe pipe)
+        {
+            // Only TetraCommPipe has a port name; any other pipe is logged under its type name.
+            TetraCommPipe commPipe = pipe as TetraCommPipe;
+            return (null != commPipe) ? commPipe.PortName : pipe.GetType().Name;
         }
 
 
